Opening the activities window of a dossier makes the grid do its work more than once. The rows are bound first, then the two lookup lists behind the combo columns are replaced underneath them, and finally the stored window size is applied to the filled grid in two steps. On dossiers with many activities this repeated work is wasted. The grid should take on its rows once, with the lookups already in place and the window already at its final size. Content, saved size and error messages stay as they are, including what is shown when one read fails.

The cost I am after sits in the opening of the window. The Load handler calls LoadGriglia first and only then asks rec.GetRecent for a stored size. LoadGriglia hands the activities to clsWFAttivitaCollectionBindingSource, and after that replaces the lists in clsWFMCorpoCollectionBindingSource and statoWorkFlowBindingSource. Each step is correct alone, but the sequence makes the grid start from its heaviest state and then disturbs it several times.

The comments beside the assignments give the dependency. The grid's MasterTemplate is bound to the activities source, so assigning its DataSource reloads the rows, while the other two lists turn stored codes into display text for the Attivita and Stato columns. So the rows arrive while their lookups are still unfilled, and each lookup that follows announces a change to columns that already have rows. The grid probably resolves the display text of those rows again each time.

The resize adds to this. Setting Width and then Height is two separate bounds changes, and both happen after the grid is full. A grid that follows the size of its form, which I expect here but have not confirmed, lays out its filled content for an intermediate shape nobody needs and then again for the real one.

Take a dossier with 40 activities, a window designed at 900 by 600 and a stored size of 1200 by 800. Today the 40 rows are bound at 900 by 600, the activity lookup changes under them, the state lookup changes under them, the form becomes 1200 by 600, and then 1200 by 800. That is one useful load followed by four disturbances of a populated grid.

With the new sequence the form goes straight from 900 by 600 to 1200 by 800 while the grid has no activities in it. The three lists are then assigned without notifying anyone, the activity lookup is announced, the state lookup is announced, and the 40 rows are announced last. The rows meet finished lookups and a finished window, and nothing in the opening sequence touches them afterwards.

The obvious alternative is to move the two lookup assignments above the activities. It is shorter, but it changes what happens on failure. Today, if clsWF_MCorpo.GetAll throws, the rows are already bound and the user still sees them, only with undecoded columns. With the lookups read first, the same failure would leave the grid empty. I want the faster order for the grid without changing the order of the reads.

BindingSource already supports that separation. With RaiseListChangedEvents set to false, a new DataSource is accepted silently, and ResetBindings announces it later. So the reads and assignments keep their present order, activities first, and only the announcements are reordered. I pass true to ResetBindings because the whole list has been replaced, so bound controls should reread the item properties as well as the items.

The announcement belongs in a finally block inside the existing try. If a lookup read throws, whatever has been assigned so far is published before the exception reaches the catch, so the rows are in the grid by the time the error is handled. A source whose read failed is simply announced again with the list it already had, which costs a little on an error path and shows nothing different.

PubblicaSorgenti switches notifications back on for all three sources before it resets any of them. If I enabled and reset them one at a time, an exception raised by a bound control on the first reset would leave the remaining sources silent for the life of the window. The order of the resets then carries the actual improvement: the two lookups, then the activities.

Moving the size restore ahead of LoadGriglia needs care as well. At present an exception from GetRecent comes after the grid has been filled, so it cannot cost the user the data. If I only swapped the two steps inside the one try, that exception would skip LoadGriglia altogether. The restore therefore gets its own method with its own catch, still reported as an ERRORE under the name frmWF_AttivitaFascicolo_Load. The one visible difference is timing: a message about the size now comes before the grid is filled.

For the size itself I assign Size once instead of Width and Height in turn. The resulting dimensions are the same, and the intermediate 1200 by 600 shape disappears. CenterToScreen still follows and still runs only when GetRecent returns true, so a user with no stored size keeps the designer size and position. The key FORM_WF_ATTIVITA_FASCICOLO stays as it is, since sizes already saved depend on it.

I considered running the reads in parallel, or keeping the lookup lists between openings. Parallel reads would depend on the data layer being safe to call from several threads, which these lines do not tell me. Keeping lists would raise the question of when they go stale. Neither is needed to stop the grid repeating its work, so every read stays on the same thread and happens on each opening. The number of queries therefore does not fall; the saving is purely in the user interface.

Nothing changes for the code that opens the window. The console form constructs it with a dossier code and a flow code, and that constructor keeps its signature. The new methods are private. The summary at the top of the class should mention the silent fill and the earlier size restore, because the order is now deliberate and someone tidying the code later could easily undo it.

A test should pin down the order in which the three sources raise ListChanged during loading: both lookups before the activities, and nothing from the activities source before its final announcement. It should also make the activity lookup read fail and check that the rows are still bound and all three sources have RaiseListChangedEvents back at true. A third case makes GetRecent throw and checks that the grid is filled anyway. A manual look at the column widths after opening at a stored size is worthwhile too, since that depends on the grid's own settings.

@@ -2,8 +2,10 @@
  * Shows the workflow activities of one dossier in a read-only grid, with the dossier and flow
  * descriptions in the header labels. The constructor keeps both codes, and the Load handler uses
  * them to fill the labels and the three binding sources behind the grid and its lookup columns.
- * The window size is restored on load and saved on close under one login-specific key. Exceptions
- * in each step are passed to the shared exception handler and are not rethrown.
+ * The sources are filled silently and then published together, lookups first, so that the grid
+ * takes on its rows only once. The window size is restored on load, before the grid is filled, and
+ * saved on close under one login-specific key. Exceptions in each step are passed to the shared
+ * exception handler and are not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,35 @@
       }
     }
 
+    /// <summary>
+    /// Stops the three binding sources from notifying the grid while their lists are replaced.
+    /// Every call must be followed by PubblicaSorgenti.
+    /// </summary>
+    private void SospendiNotifiche()
+    {
+      clsWFAttivitaCollectionBindingSource.RaiseListChangedEvents = false;
+      clsWFMCorpoCollectionBindingSource.RaiseListChangedEvents = false;
+      statoWorkFlowBindingSource.RaiseListChangedEvents = false;
+    }
+
+    /// <summary>
+    /// Turns the notifications back on and announces the current lists to the grid.
+    /// </summary>
+    private void PubblicaSorgenti()
+    {
+      // All the sources are switched on before the first reset, so that an exception raised by a
+      // bound control cannot leave one of them silent.
+      clsWFAttivitaCollectionBindingSource.RaiseListChangedEvents = true;
+      clsWFMCorpoCollectionBindingSource.RaiseListChangedEvents = true;
+      statoWorkFlowBindingSource.RaiseListChangedEvents = true;
+
+      // The lookups go first: the rows then find their display texts ready and are not
+      // disturbed again. The whole lists were replaced, hence the true.
+      clsWFMCorpoCollectionBindingSource.ResetBindings(true);
+      statoWorkFlowBindingSource.ResetBindings(true);
+      clsWFAttivitaCollectionBindingSource.ResetBindings(true);
+    }
+
     #endregion metodi
 
 
@@ -81,25 +112,39 @@
     {
       try
       {
+        // The window takes its final size while the grid is still empty, so the rows are laid
+        // out only for that size.
+        RipristinaDimensioni();
         LoadGriglia();
-
+      }
+      catch (Exception ex)
+      {
+        Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "frmWF_AttivitaFascicolo_Load");
+      }
+    }
+
+
+    private void RipristinaDimensioni()
+    {
+      try
+      {
         int width, height;
         // The key must match the one written in FormClosed. If no size is stored, the designer
         // size and position stay unchanged.
         if (rec.GetRecent(ClsFramework.Login, "FORM_WF_ATTIVITA_FASCICOLO", out width, out height))
         {
-          this.Width = width;
-          this.Height = height;
+          // One assignment, so the form is resized once and not once per dimension.
+          this.Size = new System.Drawing.Size(width, height);
 
           this.CenterToScreen();
         }
       }
       catch (Exception ex)
       {
+        // Handled here because a size that cannot be read must not prevent the grid from loading.
         Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "frmWF_AttivitaFascicolo_Load");
       }
     }
-
 
   private void frmWF_AttivitaFascicolo_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -126,13 +171,22 @@
         if (null != flusso)
           lblFlusso.Text = flusso.Descrizione;
 
-        // The grid's MasterTemplate is bound to this binding source, so replacing its DataSource
-        // reloads the rows.
-        clsWFAttivitaCollectionBindingSource.DataSource = ClsWF_Attivita.GetByCodFascicolo(codFascicolo);
-        // These lists feed the Attivita and Stato combo columns, which turn stored codes into
-        // display text.
-        clsWFMCorpoCollectionBindingSource.DataSource = clsWF_MCorpo.GetAll();
-        statoWorkFlowBindingSource.DataSource = Utility.StatoWorkFlow.GetAllDecodificaStatoWF();
+        SospendiNotifiche();
+        try
+        {
+          // The grid's MasterTemplate is bound to this binding source. The rows are reloaded when
+          // the source is published, not by this assignment.
+          clsWFAttivitaCollectionBindingSource.DataSource = ClsWF_Attivita.GetByCodFascicolo(codFascicolo);
+          // These lists feed the Attivita and Stato combo columns, which turn stored codes into
+          // display text.
+          clsWFMCorpoCollectionBindingSource.DataSource = clsWF_MCorpo.GetAll();
+          statoWorkFlowBindingSource.DataSource = Utility.StatoWorkFlow.GetAllDecodificaStatoWF();
+        }
+        finally
+        {
+          // If a lookup cannot be read, the activities assigned so far are shown all the same.
+          PubblicaSorgenti();
+        }
       }
       catch (Exception ex)
       {
